Well logs record density in grams per cubic centimetre and sonic slowness in microseconds per metre, but the two gram-based acoustic impedance units only convert an impedance that is already worked out. Callers must do the slowness arithmetic themselves, and its factor differs between the two units. Let each unit produce its own value from those two readings, and give NaN when either reading is not positive.

Acoustic impedance is density times velocity, yet the two gram-based units only scale a finished number: one ToBase multiplies by 1000, the other by 1000000. A sonic log does not hold velocity. It holds slowness, the time taken to cross a fixed distance, so the caller has to invert it and rescale before there is anything to convert. That step depends on whether the unit counts velocity in metres or kilometres per second, which is the very thing that separates these two classes, so the knowledge belongs with them.

Take a density of 2 g/cc and a slowness of 400 microseconds per metre, which is a velocity of 2500 m/s. Today the caller has to arrive at 5000 for the metres-per-second unit or 5 for the kilometres-per-second unit, and only then does ToBase give 5,000,000 in either case. Carrying 5000 into the kilometre unit by mistake gives 5,000,000,000, and nothing flags it. With the new method the first class returns 2 * 1000000 / 400 = 5000 and the second returns 2 * 1000 / 400 = 5, so both lead to the same base value.

I make FromDensityAndSlowness static, because it needs nothing from a unit instance. UnitCatalogue.GetUnit is how at least one caller obtains a unit, and it probably returns the general Unit type, so an instance method would force a cast. A single shared helper with a velocity scale argument would hand the choice of factor back to the caller, which is the mistake I want to rule out. A plain density-times-velocity method would add little, since the awkward part is the inversion. I leave the kilograms-per-cubic-metre unit alone: these readings carry density in grams per cubic centimetre, and ToBase already takes the result there.

Bad samples need some care. Logs often mark missing readings with a negative number such as -999.25, and if both curves hold it the signs cancel: the metre formula would return 1,000,000, a positive value that looks like data. A zero slowness would give infinity. Both methods therefore return NaN unless density and slowness are both greater than zero. A NaN input fails the same comparison and comes out as NaN too. I prefer this to throwing, since one gap in a long curve should not stop the rest from being computed. The unit of slowness is fixed as microseconds per metre and stated in the comments, so anyone holding microseconds per foot has to convert first.

The conversions themselves keep their arithmetic, so existing callers get the numbers they get now. A test should pin 5000 and 5 for the example above, check that ToBase brings both to 5,000,000, and confirm NaN for a zero slowness, for a negative value in either argument, and for -999.25 in both. The agreement through ToBase matters most, because it catches a wrong factor in either class.

@@ -87,6 +87,21 @@
             return value * 1000;
         }
 
+        /// <summary>
+        /// Acoustic impedance in this unit from a density in grams per cubic centimetre and a sonic
+        /// slowness in microseconds per metre. The velocity in metres per second is 10^6 / slowness,
+        /// so 2 gm/cc at 400 µs/m gives 5000. The result is NaN unless both readings are positive,
+        /// because two negative missing-value markers would otherwise cancel into a positive value.
+        /// </summary>
+        public static double FromDensityAndSlowness(double density, double slowness)
+        {
+            if (density > 0 && slowness > 0)
+            {
+                return density * 1000000 / slowness;
+            }
+            return double.NaN;
+        }
+
     }
 
     [Serializable]
@@ -127,5 +142,20 @@
             return value * 1000000;
         }
 
+        /// <summary>
+        /// Acoustic impedance in this unit from a density in grams per cubic centimetre and a sonic
+        /// slowness in microseconds per metre. The velocity in kilometres per second is
+        /// 1000 / slowness, so 2 gm/cc at 400 µs/m gives 5. The result is NaN unless both readings
+        /// are positive, as for the metres per second unit.
+        /// </summary>
+        public static double FromDensityAndSlowness(double density, double slowness)
+        {
+            if (density > 0 && slowness > 0)
+            {
+                return density * 1000 / slowness;
+            }
+            return double.NaN;
+        }
+
     }
 }
